A character on its way to get on or off always walks at one pace. It carries a sound name for hurrying up, but nothing lets a caller make it actually hurry.

Callers should be able to ask a walking character to hurry. The rest of that walk should follow the same route faster, with the animation keeping step, the hurry-up sound playing once (swat characters stay silent) and the walk time estimate becoming the time left. The faster pace should be adjustable per character and must not carry over into the next walk. Walks nobody hurries must behave as they do today.

The character has a hurryUpSound next to its get-off sound, and callers do fill it in: the level setup assigns "HurryUp" to it. What is missing is the hurrying itself. The movement in Update multiplies walkRotationSpeed, walkForwardSpeed and walkUpSpeed by plain Time.deltaTime, so a walk has exactly one pace from start to end. A mission that wants to clear a stop faster can end a walk at once with SkipWalk, but it has no request that makes a character already under way walk faster.

The obvious shortcut is for a caller to raise walkForwardSpeed in the middle of a walk. I do not want that to be the answer. It changes a configured value that someone then has to restore, it leaves the animation at its old rate so the feet slide, and it leaves walkTime holding an estimate made for the slower pace. It also disturbs the route, which is the less obvious trouble and the one that decides the design.

The route depends on the ratio between the three speeds. With a forward speed of 1 and a turn speed of 360 degrees per second, the tightest circle the character can walk has a radius of about 0.16 units. Doubling only the forward speed widens that to about 0.32. If the radius outgrows the distance at which a waypoint counts as reached, the character can circle a point without arriving. Climbing has the same weakness: going forward faster while rising at the old rate pushes the feet into a step.

So I scale time instead of speed. Update computes one walkDeltaTime, which is Time.deltaTime multiplied by the current pace, and the turn, the forward step and both height moves use it. All three rates grow together, so their ratios hold and the character follows essentially the same path, only sooner. The speed fields keep their configured values, and the dead band around the target height, which is derived from walkUpSpeed, stays as wide as it is.

Take a frame of 0.02 seconds with a forward speed of 1, a turn speed of 360 and a climb speed of 0.5. Today the character moves 0.02 units forward, turns at most 7.2 degrees and rises or sinks 0.01 units if it is outside the band. Hurrying at a pace of 1.5, the same frame gives 0.03 units, 10.8 degrees and 0.015 units. At the normal pace of 1 the multiplication changes nothing, so an ordinary walk produces the same numbers as before.

The estimate has to follow. CaculateWalkTime divides the remaining distance by walkForwardSpeed, and the missions compare walkTime between characters, so a stale value would rank a hurrying character as if it were still slow. I divide by the speed times the pace, and recalculate when the hurry begins. The documented example of legs of 2 and 3 units at speed 1 still gives 5 at the normal pace, and gives about 3.33 at 1.5. Putting the pace inside the calculation, not in a correction made once by the request, means a later recalculation during the same walk agrees too.

That does shift what walkTime means for a hurried character: it becomes the time left from the moment of the request, because the calculation starts at the current position. I think that is the useful reading for a caller deciding whom to wait for. A mission that keeps a list sorted by walkTime probably needs to sort again after hurrying someone, and that is for the caller to do.

The request is ignored when no walk is running, and also when the character already hurries. The second rule matters more than it looks. The animator's speed is remembered before it is raised, so a repeated request would otherwise remember the raised speed as the normal one and compound it: from 1 to 1.5 to 2.25, with 1.5 restored at the end. Ignoring repeats also keeps the sound to one play per hurried walk. I do not clear hurryUpSound after use, since the same character can be hurried again on a later walk.

I remember the animator's speed and do not assume it is 1, because something else may have given a character its own rate. For the same reason the return to normal does nothing at all unless the character is hurrying. An ordinary walk therefore never has its animator speed touched by this feature, neither when a path is set nor when the walk finishes.

There are two moments when the hurry has to end. One is the finish, where I restore the pace right after walkToTarget goes false and before a character getting on may be deactivated, so the animator is still active when its speed is put back. The other is a new path arriving while a hurried walk is still running. Without a reset in WalkToTarget, the fresh estimate would be made at the faster pace and the new walk would inherit it. The reset comes before that method works out the walk time.

The pace is a public field, like the character's other settings, with a default of 1.5. Values below 1 count as 1, because a zero would freeze the character and make the estimate infinite, and a fraction would turn a hurry into a delay. Very large values still mean large steps per frame, much like a low frame rate, so they need some sense from whoever sets them. Swat characters speed up but stay silent. Whether other code already plays hurryUpSound by itself still has to be checked before a mission adopts this, or it could be heard twice.

A test should pin the estimate first: with 6 units left at speed 1, hurrying at 1.5 brings walkTime to 4. It should then check that a second request leaves the animator at 1.5 and not 2.25, that finishing or setting a new path restores the earlier speed, and that a request to a standing character changes nothing. A route with a sharp corner, walked at both paces, would guard the reason for scaling time: both walks should reach the last point, the hurried one sooner.

@@ -3,9 +3,10 @@
  * hidden) or getting off (the walk starts at the first point). WalkToTarget sets the path and
  * estimates the walk time, and StartWalkToTarget begins the walk. Update then steers, keeps the
  * feet on the ground and advances through the waypoints until FinishWalkToTarget settles the
- * character on the last point. Each sound plays once: near the end of getting on, or shortly after
- * leaving the start when getting off. HasGetOn and HasGetOff report progress from the walking and
- * get-on flags.
+ * character on the last point. The get-on and get-off sounds each play once: near the end of
+ * getting on, or shortly after leaving the start when getting off. HurryUp speeds up the rest of
+ * a running walk and plays its own sound. HasGetOn and HasGetOff report progress from the walking
+ * and get-on flags.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,14 @@
     public string hurryUpSound;
 
     public bool disableObjectWhenFinishGetOn;
+
+    // for hurry up;
+    // How many times faster the rest of the walk runs after HurryUp. Values below 1 count as 1.
+    public float hurryUpPace = 1.5f;
+    // 1 for a normal walk; raised by HurryUp until the walk ends or a new path is set.
+    private float walkPace = 1f;
+    private bool isHurrying;
+    private float animatorSpeedBeforeHurry = 1f;
 	// Use this for initialization
 	void Start () {
         PlayStand();
@@ -44,8 +53,9 @@
 
     /// <summary>
     /// Sums horizontal distances, first from the current position to nowPoint and then between each
-    /// following pair, and divides by walkForwardSpeed. Example: legs of 2 and 3 units at speed 1
-    /// give a walkTime of 5.
+    /// following pair, and divides by walkForwardSpeed times the current pace. Example: legs of 2
+    /// and 3 units at speed 1 give a walkTime of 5 at the normal pace, and about 3.33 when
+    /// hurrying at 1.5.
     /// </summary>
     public float CaculateWalkTime()
     {
@@ -65,7 +75,7 @@
             totalDistance += tempDistance.magnitude;
         }
 
-        walkTime = totalDistance / walkForwardSpeed;
+        walkTime = totalDistance / (walkForwardSpeed * walkPace);
 
         return walkTime;
     }
@@ -73,6 +83,9 @@
     {
         walkPoints = points;
         inGetOnState = isGetIn;
+        // A new path starts at the normal pace, even if it replaces a hurried walk. This comes
+        // before the walk time is estimated below.
+        StopHurry();
         
         // Getting on without setInitPosition starts from wherever the character stands. Otherwise
         // it is placed at the first point's horizontal position and dropped onto the ground.
@@ -134,12 +147,58 @@
     }
 
     /// <summary>
+    /// Speeds up the rest of a running walk by hurryUpPace, animation included, and plays
+    /// hurryUpSound. walkTime becomes the time left at the new pace. Does nothing when no walk is
+    /// running or the character already hurries.
+    /// </summary>
+    public void HurryUp()
+    {
+        if (!walkToTarget || isHurrying)
+        {
+            return;
+        }
+
+        isHurrying = true;
+        walkPace = Mathf.Max(1f, hurryUpPace);
+
+        Animator animator = this.GetComponent<Animator>();
+        animatorSpeedBeforeHurry = animator.speed;
+        animator.speed = animatorSpeedBeforeHurry * walkPace;
+
+        this.CaculateWalkTime();
+
+        // isSwat keeps the character silent here as well.
+        if (!isSwat)
+        {
+            this.PlaySound(hurryUpSound);
+        }
+    }
+
+    /// <summary>
+    /// Returns a hurrying character to the normal pace and gives the animator its earlier speed
+    /// back. A character that is not hurrying is left untouched.
+    /// </summary>
+    void StopHurry()
+    {
+        if (!isHurrying)
+        {
+            return;
+        }
+
+        isHurrying = false;
+        walkPace = 1f;
+        this.GetComponent<Animator>().speed = animatorSpeedBeforeHurry;
+    }
+
+    /// <summary>
     /// 完成沿轨迹走动
     /// </summary>
     /// <param name="crossFadeTime">过度时间</param>
     void FinishWalkToTarget(float crossFadeTime,bool withoutTween)
     {
         this.walkToTarget = false;
+        // Done before the object may be deactivated, while the animator is still active.
+        StopHurry();
         
         // Getting on ends out of sight: the object is either deactivated or shrunk to 1% scale,
         // which StartWalkToTarget undoes by restoring full scale.
@@ -209,13 +268,16 @@
         {
             // The forward vector is set only to read the yaw toward the waypoint. The old rotation
             // is then restored, so the turn happens gradually at walkRotationSpeed degrees per
-            // second and around the vertical axis only.
+            // second of walk time and around the vertical axis only.
             Quaternion tempRotation = this.transform.rotation;
             this.transform.forward = walkPoints[nowPoint].position - this.transform.position;
             Vector3 tempY = new Vector3(0, this.transform.eulerAngles.y, 0);
             this.transform.rotation = tempRotation;
-            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.Euler(tempY), walkRotationSpeed * Time.deltaTime);
-            this.transform.Translate(0,0, walkForwardSpeed * Time.deltaTime);
+            // Hurrying makes walk time run faster for the turn, the step and the climb alike, so
+            // the character keeps the same route and does not circle around a waypoint.
+            float walkDeltaTime = Time.deltaTime * walkPace;
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.Euler(tempY), walkRotationSpeed * walkDeltaTime);
+            this.transform.Translate(0,0, walkForwardSpeed * walkDeltaTime);
             currentDistanceVector = this.transform.position - walkPoints[nowPoint].position;
             currentDistanceVector.y = 0;
             // Far from the waypoint, the target height is the higher of two ground heights: under
@@ -240,11 +302,11 @@
             // units at 0.5), so the character does not jitter around the target height.
             if (this.transform.position.y > newTargetPosition.y + walkUpSpeed * 0.05f)
             {
-                this.transform.Translate(0, -walkUpSpeed * Time.deltaTime, 0);
+                this.transform.Translate(0, -walkUpSpeed * walkDeltaTime, 0);
             }
             else if (this.transform.position.y < newTargetPosition.y - walkUpSpeed * 0.05f)
             {
-                this.transform.Translate(0, walkUpSpeed * Time.deltaTime, 0);
+                this.transform.Translate(0, walkUpSpeed * walkDeltaTime, 0);
             }
 
             // isSwat suppresses both the get-on and the get-off sound.
